A CSV import does not check its rows against the header properly. A row with too few fields stops the parse at once, so a bad file is repaired one row per attempt. A row with more values than the header has columns is accepted, and the extra values vanish silently.

Parsing should read the whole file and then fail with a single validation error giving the line numbers of the misfitting rows, cut short when there are very many. Blank trailing fields stay acceptable. Data must still hold the rows before the first bad one. The failure log should stop overstating how many records were read successfully.

The row loop in Parse walks the header by index and asks the reader for the field at each position. The header alone decides how many fields are looked at, and nothing compares that number with what the row really contains. Both halves of the problem come from there: a short row is discovered by accident, when an index runs past its end, and a long row is never discovered at all.

Take a header of Id;Name;Hours followed by the rows 1;Desk;7, then 2;Door, then 3;Night; late;8, then 4;Gate;6. On the second data row the loop asks for index 2 of a row that has two fields. CsvHelper raises its missing field exception under its default settings, and the constructor sets only the delimiter and the culture. The parse ends there, with count at 2 and one record in _data. Nobody learns that the next row is broken too.

If the short row is repaired and the file is tried again, the outcome is worse. The row 3;Night; late;8 has four fields, because the name contains an unquoted semicolon. The loop stores Night as Name and " late" as Hours, never looks at the 8, and the record goes into _data as if it were sound. A wrong value in the wrong column is harder to find later than an import that refuses to run, so I treat this as the more serious half.

What I want is an explicit layout check on each row before a record is built from it. With the new lines the same four rows give one ValidationException. It says that 2 row(s) do not fit the header, that line 3 has 2 of 3 fields and first misses 'Hours', and that line 4 has a value in field 4 although the header names only 3 columns. One attempt is enough to see everything that needs repair.

CsvHelper has a setting that detects changes in column count, and turning it on next to the delimiter would be the smallest possible step. I decide against it because it throws at the first deviating row, which keeps the one-row-per-attempt problem. It also looks only at the number of fields, so it would refuse rows that merely end in an additional semicolon. Those parse without any loss today and should go on doing so.

That is why the two directions are judged differently. Too few fields is always a misfit, just as it always fails now. Surplus fields count as a misfit only when at least one of them holds something other than white space. A row such as 1;Desk;7; has an empty fourth field and gives the same record as before, while 1;Desk;7;x is refused because the x has nowhere to go.

Another possibility is to skip the bad rows and import the rest, perhaps with a warning. I do not want that. A caller that receives a normal return value has every reason to believe the whole file is in Data, and a partial import that looks complete is the very kind of silent loss I am trying to end. Failing after the full read gives the complete list without weakening the guarantee that a returned count means everything was taken.

Reading on after a misfit raises the question of what Data should contain. The comment beside _isParseCalled promises that Data stays readable after a failed parse and holds the rows up to the failure. I keep that promise: once a misfit has been seen, later rows are checked but not stored. In the example Data holds only the row with Id 1, the same as today, even though the row with Id 4 is fine. Storing later good rows would leave a gap that nobody could detect from the list itself.

The exception type for a short row does change, from the library's missing field exception to ValidationException. The class already throws that type when Data is read too early, and it suits an input that breaks the rules. The file-based parser that wraps this class returns the results of Parse and Data directly, so the exception simply passes through it. Whether anything further up catches the library's exception by type still has to be checked, though I think it is unlikely.

The failure log needs correcting at the same time. It claims that count records were read successfully, but count is raised before the row is built, so in the example it says 2 when only one record exists. Once reading continues past misfits the claim would be further off still. I reword it to give the number of rows read and the number of records ready for processing, which for the example are 4 and 1. The line about the last entry likewise speaks of the last record ready for processing, since later rows may have been read correctly without being kept.

Throwing inside the existing try block is deliberate. The catch block already logs, adds the last record and rethrows, so the layout failure goes through the same path. One case needs care there: a file can have a short row first and then something CsvHelper itself cannot read, such as a stray quote. The library's exception then ends the parse before the collected misfits are thrown. In that case the catch block logs the misfits separately, so that the earlier finding is not lost; for a ValidationException it does not, because the message already carries them.

A wrongly exported file could have every one of its rows out of step, and a message with tens of thousands of entries helps nobody. I therefore keep the descriptions of the first 20 misfits, count the rest, and end the message with how many more there are. Memory use is bounded by the same limit. The descriptions name a line, a column or a field number but never repeat the surplus value, because imported rows may hold content that does not belong in an error text.

For the position I use the parser's raw row number instead of my own counter. The counter starts after the header and knows nothing of line breaks inside quoted values, so it would drift from what a text editor shows. For a record that spans several lines the raw number is probably that of its last line, which is close enough to find it. A test with a quoted line break should settle this detail.

The tests should pin down the four-row example in full: one ValidationException, both line numbers in its message, and exactly one record in Data afterwards. Next to it belong a row with a blank trailing field that still parses, a row whose only surplus field has a value and which is refused, and a file with 21 misfits whose message lists 20 and ends by mentioning 1 more. A well-formed file should give the same records and the same count as before.

@@ -21,6 +21,10 @@
     /// we are dealing with dynamic variables. Errors are all too easy, because the compiler cannot help us. One more reason to use dynamic typed variables
     /// with caution is that even minor changes can have a greater impact on the code base.
     /// 
+    /// Every row has to fit the column names in the first row. Rows with too few fields, or with values beyond
+    /// the last named column, make Parse() fail with one ValidationException that lists them by line number.
+    /// Blank fields beyond the last named column are ignored.
+    /// 
     /// Note finally that CsvParser will modify the provided header (defaulting date).
     /// </summary>
     public class CsvParser : IParser, IDisposable
@@ -29,6 +33,11 @@
         readonly List<ExpandoObject> _data;
         public dynamic Header { get; }
         bool _isParseCalled;
+        // A file in the wrong layout can have every row out of step, so only the first misfits
+        // are described. The rest are just counted.
+        const int MaxListedLayoutErrors = 20;
+        readonly List<string> _layoutErrors;
+        int _layoutErrorCount;
         readonly ITraceLog _log = LogHelper.GetTraceLogger(typeof(CsvParser));
 
         public CsvParser(TextReader reader, dynamic header = null)
@@ -38,10 +47,14 @@
             // of machine settings.
             _csvReader = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = ";" });
             _data = new List<ExpandoObject>();
+            _layoutErrors = new List<string>();
             Header = header ?? new ExpandoObject();
             _log.Debug("CsvParser initialized.");
         }
 
+        /// <summary>
+        /// The parsed records. After a failed parse these are the rows before the first row that failed.
+        /// </summary>
         public List<ExpandoObject> Data
         {
             get
@@ -58,7 +71,7 @@
             _log.TraceEntry();
             int count = 0;
             // Set before reading so Data stays readable after a failed parse, holding the rows
-            // read up to the failure.
+            // that come before the first row that failed.
             _isParseCalled = true;
             try
             {
@@ -70,10 +83,17 @@
 
                 while (_csvReader.Read())
                 {
-                    // Take one on the nose by setting count before reading next item.
-                    // This way we are always able to say that we have successfully read 'count' number of records
-                    // even though we may fail on the next record.
+                    // Counts every row that is read, whether or not it fits the header.
                     count++;
+
+                    var layoutError = FindLayoutError(headerList);
+                    if (layoutError != null)
+                        AddLayoutError(layoutError);
+
+                    // Data ends before the first misfit, so the rows after it are only checked.
+                    if (_layoutErrorCount > 0)
+                        continue;
+
                     var obj = new ExpandoObject();
 
                     IDictionary<string, object> tmp = obj;
@@ -85,16 +105,24 @@
                     }
                     _data.Add(obj);
                 }
+
+                if (_layoutErrorCount > 0)
+                    throw new ValidationException(DescribeLayoutErrors());
             } 
             catch (Exception e)
             {
-                // count is raised before a row is built, so when a row fails it is one higher than
+                // count includes rows that failed or came after a misfit, so it can be higher than
                 // _data.Count.
-                _log.Error($"Error while parsing input. Aborting parse operation. Error occured after successfully reading {count} records and we currently have {_data.Count} records ready for processing by WinTid.", e);
+                _log.Error($"Error while parsing input. Aborting parse operation. {count} rows were read and {_data.Count} records are ready for processing.", e);
+
+                // Another failure can end the reading before the misfits found so far are thrown.
+                if (_layoutErrorCount > 0 && !(e is ValidationException))
+                    _log.Error(DescribeLayoutErrors());
+
                 if (_data.Count > 0)
                 {
                     var finalResult = JsonSerializer.Serialize(_data[_data.Count - 1]);
-                    _log.Error($"The last correctly read entry is: {finalResult}");
+                    _log.Error($"The last record ready for processing is: {finalResult}");
                 }
                 throw;
             }
@@ -108,6 +136,41 @@
             return _data.Count;
         }
 
+        // Describes how the current row deviates from the header, or returns null when it fits.
+        string FindLayoutError(string[] headerList)
+        {
+            var line = _csvReader.Parser.RawRow;
+            var fieldCount = _csvReader.Parser.Count;
+
+            if (fieldCount < headerList.Length)
+                return $"line {line} has {fieldCount} of {headerList.Length} fields, the first missing column is '{headerList[fieldCount]}'";
+
+            // Blank surplus fields come from trailing semicolons, and ignoring them loses nothing.
+            for (var i = headerList.Length; i < fieldCount; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(_csvReader.Context.Reader[i]))
+                    return $"line {line} has a value in field {i + 1}, but the header names only {headerList.Length} columns";
+            }
+
+            return null;
+        }
+
+        void AddLayoutError(string layoutError)
+        {
+            _layoutErrorCount++;
+            if (_layoutErrors.Count < MaxListedLayoutErrors)
+                _layoutErrors.Add(layoutError);
+        }
+
+        string DescribeLayoutErrors()
+        {
+            var listed = string.Join("; ", _layoutErrors);
+            var description = $"{_layoutErrorCount} row(s) do not fit the header: {listed}";
+            var unlistedCount = _layoutErrorCount - _layoutErrors.Count;
+
+            return unlistedCount > 0 ? $"{description}; and {unlistedCount} more" : description;
+        }
+
         void SetHeaderDateToTodayIfMissingFromHeader()
         {
             // The key test is case-sensitive, so a field named "date" does not count as present.
